When the waiting step runs in the vegetable-oil experiment, the months-later panel snaps onto the screen in a single frame, so the jump in time is easy to miss and feels like a glitch. Whoever sets up the scene should be able to choose, in the Inspector, how many seconds the panel takes to fade in. The panel's controls should not respond until it is fully visible, and it should end up looking the way it was authored. With no duration chosen, the panel must appear at once, exactly as it does now.

Today DengDai hides the next-week button and then calls SetActive(true) on gmePanelMonthsLater. Activation has no in-between state: one frame shows the experiment, the next shows the panel. This is the moment where the student is told that a long time has passed, and a hard cut carries that badly. Nothing near that call lets the scene's author soften it, because the only thing exposed about the panel is the GameObject reference itself.

I want a duration on the component, in seconds, with 0 meaning what happens now. Unity gives a newly introduced serialized field its initializer when an existing scene has no stored value, so a default of 0 keeps scenes that are already set up on the immediate path. I give the field a range of 0 to 5 in the Inspector, since a negative duration means nothing and a longer one would only look stuck. Code could still assign something outside that range, so the runtime check treats anything at or below 0 as immediate.

For the fade itself, a CanvasGroup is the right handle. Its alpha multiplies through the images and texts below the panel, so I need not know what the panel is made of or recolour each graphic. If the panel already has one, I use it; otherwise I add one, but only when a fade is really asked for. With the duration at 0 the panel gets no additional component.

There are two ways to drive the alpha: count it up by hand every frame, or use DOTween, which is already imported at the top of the file. Counting by hand means keeping progress and a running flag in fields and checking them each frame for something that happens about once per run. A tween keeps that bookkeeping out of the class, so I go with DOTween. I use the generic DOTween.To with a getter and a setter rather than a CanvasGroup shortcut, because the shortcuts live in a separate UI module and I would have to check that it is set up in this project.

Take a panel authored with alpha 1 and a duration of 2. Under the present lines the panel is at alpha 1 as soon as DengDai has run. Under the new ones it is activated at alpha 0, stands at about 0.5 after one second with the linear ease, and reaches 1 after two. With a duration of 0, both give the same result: SetActive(true) and nothing else.

The end value should not be a hard-coded 1. If someone has given the panel a CanvasGroup with alpha 0.8 to make it slightly translucent, the fade has to stop at 0.8, passing about 0.4 halfway through the same two seconds. So I remember the group's alpha the first time I touch it, along with its interactable flag. Reading them only once matters: if the panel were hidden and shown again in mid-fade, a fresh read would pick up a half-finished alpha and a switched-off flag and take them for the authored look.

Input needs some care during the fade. A button that can barely be seen should not react, so interactable goes off before activation and returns to its remembered value when the tween completes. I leave blocksRaycasts alone: with its usual value of true, the panel keeps catching clicks while it is faint, instead of letting them fall through to whatever lies behind it. The tween also runs on unscaled time, because a fade frozen by a time scale of 0 would leave a panel on screen that nobody can operate.

DengDai is public, so it may be called twice, even though hiding the next-week button makes that unlikely. At present a second call finds the panel active and changes nothing about it. I keep that by taking the immediate path whenever the panel's activeSelf is already true, so a running fade goes on undisturbed rather than flashing back to transparent. If something else has hidden the panel in the meantime, a new call first kills any tween still running for this component and then starts from alpha 0.

The scene can also go away in mid-fade, most obviously through CXSY, which loads Scene_1 again. A tween still writing to a destroyed CanvasGroup would be wrong. Killing it in OnDestroy covers that reload and any other way of leaving the scene, so CXSY itself can stay as it is. Tagging the tween with the component as its target lets DOTween.Kill(this) find it without a stored reference that could go stale.

I deliberately leave the timing of State alone. The summary of DengDai says it sets State to 1, and other scripts probably react to that value, so postponing it until the fade ends could shift their behaviour. The consequence is that the experiment may change while the panel is still faint. That is worth a look in the scene once a duration is chosen, as is whether the panel runs any animation of its own on activation.

A play-mode test should pin down four things. With duration 0, the panel is active right after DengDai and has gained no CanvasGroup. With a positive duration, alpha starts at 0 with interactable off, and both end at their authored values, including an alpha other than 1. A second DengDai in mid-fade does not lower the alpha. Destroying the component during a fade leaves no tween targeting it.

@@ -2,7 +2,8 @@
  * Scene controller for the vegetable-oil experiment. Start sets the camera and titles, then finds
  * three registered lab objects by their GameObject references and adds an initial amount to each
  * one's container. The public methods change the static State, the mouse flag and UI visibility,
- * or reset Lab3D and reload the scene.
+ * or reset Lab3D and reload the scene. The months-later panel can fade in instead of appearing at
+ * once, see panelFadeSeconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +19,22 @@
     public GameObject gmeLvZhi;
     public GameObject gmePanelMonthsLater;
 
+    /// <summary>
+    /// Seconds the months-later panel takes to fade in. 0 shows it at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float panelFadeSeconds = 0f;
+
     LabObjectChem LabShaoBeiH2O;
     LabObjectChem LabShaoBeiYou;
     LabObjectChem LabLvZhi;
     public GameObject buttonNextWeek;
+
+    // The panel's CanvasGroup and its authored values, read once before the first fade changes
+    // them.
+    CanvasGroup panelGroup;
+    float panelAlpha;
+    bool panelInteractable;
 
     /// <summary>
     /// State is static, so Awake resets it to 0 and a reloaded scene does not keep the previous
@@ -76,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sets State to 1, hides the next-week button and shows the months-later panel.
+    /// Sets State to 1, hides the next-week button and shows the months-later panel. State changes
+    /// at once, even when the panel fades in.
     /// </summary>
     public void DengDai()
     {
@@ -86,7 +100,7 @@
 
         buttonNextWeek.SetActive(false);
 
-        gmePanelMonthsLater.SetActive(true);
+        ShowPanelMonthsLater();
     }
     public void CXSY()
     {
@@ -95,6 +109,47 @@
 
         SceneManager.LoadScene("Scene_1");
     }
+    /// <summary>
+    /// Activates the months-later panel and fades it in when panelFadeSeconds is above 0.
+    /// </summary>
+    void ShowPanelMonthsLater()
+    {
+        // A panel that is already active keeps its running fade.
+        if (panelFadeSeconds <= 0f || gmePanelMonthsLater.activeSelf)
+        {
+            gmePanelMonthsLater.SetActive(true);
+            return;
+        }
+
+        if (panelGroup == null)
+        {
+            panelGroup = gmePanelMonthsLater.GetComponent<CanvasGroup>();
+            if (panelGroup == null)
+            {
+                panelGroup = gmePanelMonthsLater.AddComponent<CanvasGroup>();
+            }
+            panelAlpha = panelGroup.alpha;
+            panelInteractable = panelGroup.interactable;
+        }
+
+        // The panel may have been hidden while an earlier fade was still running.
+        DOTween.Kill(this);
+        panelGroup.alpha = 0f;
+        panelGroup.interactable = false;
+        gmePanelMonthsLater.SetActive(true);
+
+        // Unscaled time, so a paused game cannot leave the panel half visible and unusable.
+        DOTween.To(() => panelGroup.alpha, a => panelGroup.alpha = a, panelAlpha, panelFadeSeconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetTarget(this)
+            .OnComplete(() => panelGroup.interactable = panelInteractable);
+    }
+    void OnDestroy()
+    {
+        // A fade must not outlive the scene it belongs to.
+        DOTween.Kill(this);
+    }
     public void NoMove()
     {
         Lab3D.isMouseCtrlButton = true;
